The lobby's "My Stats" option is only half built. The lobby input code already handles a "My Stats" command and sends a stats request for the local player. But the command is not in the lobby menu, so players cannot pick it. Even if they could, the reply never moves the screen past "Waiting for host...". This is also the wrong text, since the server answers it. Players should be able to open My Stats from the lobby and see their own ranking once it arrives. B should return them to the lobby.

The lobby command list has four entries: "Host Room", "Join Room", "Top Players" and "Leave Lobby". The lobby input switch has a "My Stats" case that deactivates the command window and calls StartPhaseMyStats, but `lobbyCommandWindow.Command` can never return that string because the list does not contain it. The whole My Stats phase is therefore dead code from the player's side. Reaching it is the first thing to fix.

The second gap is in the reply path. StartSubPhaseMyStatsWaiting sends a stats request carrying only the local player's Id and puts up a message window. The STATS_UPDATE handler copies each returned ranking onto `((Hartacon)Game).player`, the lobby players and the room hosts, and then calls `lobbyWindow.Refresh()`. It never checks the phase, and nothing in it moves My Stats from Waiting to Ready. StartSubPhaseMyStatsReady exists and only sets `subPhase`, so even a finished reply leaves the message window and overlay up until the player presses B.

To show the result I want to reuse a window that already exists instead of inventing a new one. The rankings window already draws Ranking rows, including avatars, at the same position as the lobby window. The Top Players flow hides the lobby and rooms windows and shows rankingsWindow in their place. My Stats can do the same thing with a single row: the local player's ranking, on page 0 of 1 page. That fits the shared SubPhase design, where Ready means "the reply is shown". It also keeps B handling simple.

I place the ranking in the `rankings` field itself, after clearing it, rather than in a throwaway list. The avatar check in SceneUpdate walks `rankings` when `Program.newAvatarAvailable` is set. Keeping the row there means a late-loading avatar is reapplied for free. When the player later opens Top Players, RANKINGS_UPDATE refills that list and resets `page` and `numPages` from the server, so the single-row state does not leak into paging. `rankingsOffset` is not touched here at all.

The reply hook goes after `lobbyWindow.Refresh()` in the STATS_UPDATE case, so the existing copying onto players and hosts stays exactly as it is. It only acts when `phase == Phase.MyStats` and `subPhase == SubPhase.Waiting`. It looks for the first ranking whose `player.Id` equals the local player's Id and passes that ranking to StartSubPhaseMyStatsReady. The phase check matters for the same reason it does in ROOM_OPEN and RANKINGS_UPDATE. If the player backs out with B before the reply comes, the phase is Lobby, and the late reply only updates `Ranking` fields as it does today.

The subPhase check matters because STATS_UPDATE arrives from two sources. A LOBBY_UPDATE also triggers a stats request for every listed player and host, and the local player may be among them. Whichever reply carries the local player's ranking first completes My Stats. Both carry server data for the same Id, so that is harmless. Once Ready, a second STATS_UPDATE does nothing to the rankings window. If the reply holds no ranking for the local player, the screen stays Waiting until B, which is the same fallback Top Players has.

StartSubPhaseMyStatsReady takes the ranking as a parameter. It is private and has no other caller I can find, so changing its signature is safe. The method calls HideMessageWindow, so the message and its overlay leave together, as the comment on ShowMessageWindow requires. It calls Steam.SetSteamAvatar on `ranking.player` the way RANKINGS_UPDATE does for each row. It then shows and activates rankingsWindow and sets the command help to "Back", mirroring StartSubPhaseRankingsReady.

The lobby "My Stats" case has to hide lobbyWindow and roomsWindow, exactly as "Top Players" does. Otherwise the rankings window would be drawn on top of the lobby window at the same coordinates. Both exits already restore them. Waiting's B calls HideMessageWindow and StartPhaseLobby, and StartPhaseLobby shows the command, rooms and lobby windows again. The Ready B handler only calls StartPhaseLobby today, so it also needs to hide rankingsWindow first, as the Rankings Ready back path does, and clear its Active flag.

The menu order decides the index math. I insert "My Stats" between "Top Players" and "Leave Lobby". "Join Room" keeps index 1, so RefreshLobbyCommandWindow's `EnableItem(1)` and `DisableItem(1)` still target the right item. "Leave Lobby" moves from index 3 to index 4, so the double-B shortcut in UpdatePhaseLobby must compare against 4 and jump to 4. Otherwise the first B would land on "My Stats", and a second B there would leave the lobby while the cursor sat on a different item. The comment in Initialize that documents both indices gets updated at the same time.

The window's size follows the list. The WindowCommand is built with `lobbyCommandList.Count * 24` for its height and `lobbyCommandList.Count` rows. With five entries it grows from 96 to 120 pixels without any other change. It sits at x 120 with width 192, so it ends at 312, short of the lobby window at 372, and the growth is only vertical.

The waiting text changes from "Waiting for host..." to "Waiting for server...". The stats request goes to the server, not to a room host, and the Rankings waiting screen already uses that wording. The comment above the request is rewritten to say that the reply, while the sub-phase waits, is shown in the rankings window instead of only setting the local Ranking.

Here is one example. With a lobby open and no rooms, the player moves the cursor down. Today the items are indices 0 to 3, and B jumps to index 3, "Leave Lobby". After the change the player can select index 3, "My Stats". The lobby and rooms windows hide, a request with the single local Id goes out, and "Waiting for server..." appears. Suppose a STATS_UPDATE then carries rankings for Ids 7 and the local player's Id. Id 7's ranking is copied onto any matching lobby player or host, and the local one onto the local player. The local one is also shown as the only row of rankingsWindow with page 0 and numPages 1. A first B from "My Stats" in the lobby now jumps to index 4.

A test should pin down several things. Picking "My Stats" reaches Phase.MyStats with the lobby and rooms windows hidden. A STATS_UPDATE without the local Id leaves subPhase at Waiting. One with it sets Ready, hides the message window and shows exactly one ranking. A STATS_UPDATE after B has returned to the lobby shows no window. B from Ready restores the three lobby windows and hides the rankings window. The double-B shortcut still exits only from "Leave Lobby". "Join Room" still toggles with the room count.

@@ -101,8 +101,8 @@
 			Windows.Add(typeSelectionWindow);
 
 			// Item order matters: "Join Room" is index 1, which RefreshLobbyCommandWindow toggles,
-			// and "Leave Lobby" is index 3, which B jumps to.
-			List<string> lobbyCommandList = new List<string>() { "Host Room", "Join Room", "Top Players", "Leave Lobby" };
+			// and "Leave Lobby" is index 4, which B jumps to. "My Stats" sits just before it.
+			List<string> lobbyCommandList = new List<string>() { "Host Room", "Join Room", "Top Players", "My Stats", "Leave Lobby" };
 			lobbyCommandWindow = new WindowCommand(Game, 120, 132, 192, lobbyCommandList.Count * 24, 192, 24, 1, lobbyCommandList.Count, lobbyCommandList, false);
 			lobbyCommandWindow.Initialize();
 			lobbyCommandWindow.Visible = false;
@@ -213,6 +213,20 @@
 							}
 						}
 						lobbyWindow.Refresh();
+						// While My Stats is waiting, the first reply that carries the local
+						// player's ranking completes it. Replies after a B cancel only update
+						// the Ranking fields above.
+						if (phase == Phase.MyStats && subPhase == SubPhase.Waiting)
+						{
+							foreach (Ranking ranking in statsRankings)
+							{
+								if (((Hartacon)Game).player.Id == ranking.player.Id)
+								{
+									StartSubPhaseMyStatsReady(ranking);
+									break;
+								}
+							}
+						}
 						break;
 
 					case MessageType.ROOM_OPEN:
@@ -491,6 +505,9 @@
 
 						case "My Stats":
 							lobbyCommandWindow.Active = false;
+							// The rankings window shows the result where the lobby window sits.
+							lobbyWindow.Hide();
+							roomsWindow.Hide();
 							StartPhaseMyStats();
 							break;
 
@@ -506,11 +523,11 @@
 			}
 			else if (Input.Trigger(Command.B) || this.Click(Command.B))
 			{
-				// The first B moves the cursor to "Leave Lobby"; a second B there leaves the lobby
-				// and exits the scene.
-				if (lobbyCommandWindow.Index != 3)
+				// The first B moves the cursor to "Leave Lobby" (index 4); a second B there leaves
+				// the lobby and exits the scene.
+				if (lobbyCommandWindow.Index != 4)
 				{
-					lobbyCommandWindow.Index = 3;
+					lobbyCommandWindow.Index = 4;
 				}
 				else
 				{
@@ -746,13 +763,14 @@
 		void StartSubPhaseMyStatsWaiting()
 		{
 			subPhase = SubPhase.Waiting;
-			// Asks for stats of the local player only. The reply comes back as a STATS_UPDATE and
-			// sets the local player's Ranking.
+			// Asks for stats of the local player only. The reply comes back as a STATS_UPDATE,
+			// sets the local player's Ranking and, while this sub-phase waits, is shown in the
+			// rankings window. "Waiting for server..." stays up until then or until B.
 			NetMessage em = Protocol.WriteStatsRequest(new List<ulong>() { ((Hartacon)Game).player.Id }, ((Hartacon)Game).session.NewMessage());
 			((Hartacon)Game).session.SendMessage(em);
 			ClearCommandHelp();
 			CommandHelpListAdd(new CommandHelp(b, "Quit", Command.B));
-			ShowMessageWindow(new List<string>() { "Waiting for host..." });
+			ShowMessageWindow(new List<string>() { "Waiting for server..." });
 		}
 
 		void UpdateSubPhaseMyStatsWaiting()
@@ -764,15 +782,30 @@
 			}
 		}
 
-		void StartSubPhaseMyStatsReady()
+		void StartSubPhaseMyStatsReady(Ranking ranking)
 		{
 			subPhase = SubPhase.Ready;
+			// The local player's ranking becomes the only row of the rankings window, on a single
+			// page. It is kept in the rankings list so the avatar check refreshes it too.
+			rankings.Clear();
+			rankings.Add(ranking);
+			Steam.SetSteamAvatar(ranking.player, GraphicsDevice, Game);
+			rankingsWindow.page = 0;
+			rankingsWindow.numPages = 1;
+			rankingsWindow.Rankings = rankings;
+			HideMessageWindow();
+			rankingsWindow.Show();
+			rankingsWindow.Active = true;
+			ClearCommandHelp();
+			CommandHelpListAdd(new CommandHelp(b, "Back", Command.B));
 		}
 
 		void UpdateSubPhaseMyStatsReady()
 		{
 			if (Input.Trigger(Command.B) || this.Click(Command.B))
 			{
+				rankingsWindow.Hide();
+				rankingsWindow.Active = false;
 				StartPhaseLobby();
 			}
 		}
